Aborting a channel always empties it: the running sequence is stopped and everything queued behind it is lost. A caller who only wants to cut the current sequence short has to queue the rest again. Make it possible to abort just the sequence at the front of a channel, so the next one in line gets its turn. Aborting a whole channel must keep working as it does.

AbortSequence loops while queue.Count is above zero, dequeues each sequence, and for one that is running calls Abort and then StopSequence. Only after the loop does it call RaiseStateChanges. That suits clearing a channel, but it is all or nothing. If a channel holds A, B and C with A running, the call aborts A, drops B and C unplayed, and leaves a count of 0. A caller who wanted only A gone would have to know what was waiting and queue it again.

The operation I want is one turn of that loop, so the body is the natural thing to share. I move it unchanged into a private helper, AbortHead, and add a public AbortCurrentSequence that calls it once and then raises the state changes. With A, B and C as before, the new call aborts A, reports it through StopSequence and leaves B and C in order, with a count of 2. AbortSequence keeps its loop and its single RaiseStateChanges at the end, so it still gives 0 for the same input, with the same calls in the same order.

I considered an optional flag on AbortSequence instead. Existing calls with just a channel would still compile, but any place that passes the method as a delegate would not, and a name that sometimes clears the channel and sometimes does not is harder to read. Copying the body into a second method would let the two drift apart, and the order matters here: the sequence leaves the queue before Abort and StopSequence run, so code reacting to either already finds it gone. UnitySequencePlayer overrides StopSequence, so going through the same helper means it hears of a single aborted sequence just as it does when a channel is cleared.

A few edge cases need a decision. An unknown or empty channel returns early, since nothing can have changed. A head that has been queued but has not started is removed without Abort or StopSequence, as the loop already treats it; this means two calls in a row, before B has started, remove both A and B. I say in the comment that a waiting head is simply dropped. RaiseStateChanges runs after the removal, so it compares against the new head: with another sequence left on the main channel, listeners such as DialogView should probably get no inactive notice in between, whereas a change in blocking between the two sequences should be announced.

A test should queue three sequences, start the first, abort the current one and check that only the first was aborted and stopped, and that the second is now at the front. It should also cover a head that never started, an empty channel and an unused channel number, and confirm that AbortSequence still leaves nothing behind. What remains to be checked is a call made by an action from inside its own sequence's update, which the stepping code probably has to tolerate already for AbortSequence.

@@ -109,13 +109,23 @@
             }
             while (queue.Count > 0)
             {
-                ActionSequence seq = queue.Dequeue();
-                if (seq.IsRunning)
-                {
-                    seq.Abort();
-                    StopSequence(seq, channel);
-                }
-            }
+                AbortHead(queue, channel);
+            }
+            RaiseStateChanges();
+        }
+
+        /// <summary>
+        /// Aborts only the sequence at the head of the channel and keeps the ones queued behind
+        /// it, so that the next one takes its place. A head that has not started yet is dropped.
+        /// </summary>
+        public void AbortCurrentSequence(int channel)
+        {
+            Queue<ActionSequence> queue;
+            if (!sequenceQueues.TryGetValue(channel, out queue) || queue.Count == 0)
+            {
+                return;
+            }
+            AbortHead(queue, channel);
             RaiseStateChanges();
         }
 
@@ -213,6 +223,19 @@
             }
         }
 
+        /// <summary>
+        /// Takes the head off the queue, aborting it when it runs.
+        /// </summary>
+        private void AbortHead(Queue<ActionSequence> queue, int channel)
+        {
+            ActionSequence seq = queue.Dequeue();
+            if (seq.IsRunning)
+            {
+                seq.Abort();
+                StopSequence(seq, channel);
+            }
+        }
+
         private void RaiseStateChanges()
         {
             bool active = IsActive;
